The knowledge of each marker type in this filter is scattered: its id mapping, its caption and place in the list, and the rule that decides which markers belong to it are written separately, and nothing ties them together. Anyone adding or changing a type must find every spot, and a missed one gives no error: the type is absent from the list, or no marker ever falls under it. Please describe each type in one place and have the filter work from that. Ids, captions, list order, matching results and the public members must stay exactly as they are.

The filter knows three types, and each is described in pieces. `idToEnum` ties an id to an enum value, `GetDatas` repeats the id beside a caption and an order number, and `MatchFilter` holds an if/else chain that decides which type a marker has. These pieces agree today only because somebody wrote them to agree. Nothing in the code connects a row of the list with the branch that classifies markers for it.

The trouble shows when I imagine a fourth type. I add an enum member and a dictionary entry, and everything compiles. If I forget the `yield return`, the user never sees the choice. If I forget the branch in `MatchFilter`, the choice appears but no marker ever gets that type, so in OR mode selecting it alone hides everything, and in NOT mode it excludes nothing. Neither slip raises an error, and both look like odd data rather than a gap in the code.

So I want one record per type that carries all five facts: enum value, id, order, caption and test. A small private nested class, `TypeDefinition`, is enough for that, and a static array of three of them becomes the only description. `idToEnum`, the list rows and the classification are then all read from the array. Adding a type comes down to an enum member and one entry, and the constructor will not let me leave any of the facts out.

The one real subtlety is that there are two different orders. The list shows coordination issues first, RFI second and not connected third. Classification asks about RFI first, because the general test may also accept an RFI marker and the existing comment says such a marker counts as RFI. A single sequence cannot serve both purposes, so I have to decide which of them the array position expresses and which is stated explicitly.

I let the array position mean the order of testing and keep the list order as a number on each entry, with the same values 1, 2 and 3 that `GetDatas` passes now. Those numbers already end up in `orderString`, so they have to exist as data anyway. Testing from top to bottom is also how a reader naturally takes a table of rules, with the catch-all at the bottom.

I considered making the rules mutually exclusive, so that position would not matter at all: the coordination issue rule would say "and not RFI", and the not-connected rule would deny both of the others. That brings the scattering back in another form, since each new type would have to be denied in the existing rules. First match wins is simpler, and it is what the if/else chain does already.

The not-connected entry gets a test that always returns true. `Classify` takes the first entry whose test accepts the marker, so this entry plays the role of the initial `Type.NotConnected` value in the present chain. I use `First` rather than a loop with a separate fallback, because a fallback would state the same rule a second time. If someone ever drops the catch-all, `First` throws on an unmatched marker, which is a far better signal than a quietly wrong type. The lambda costs a small allocation per marker, which I accept.

The caption needs care. `UserText.NotConnected` is localized, and today it is read while the list is being produced. If I stored the text itself in a static array, it would be fixed when the class is initialized, and a language chosen later would probably not reach the list. The entry therefore holds a `Func<string>`, and `GetData` calls it when it builds the row, so the text is still read at the same moment. The two constant captions go through the same delegate for uniformity.

Static initialization order matters as well. C# runs static field initializers in textual order, so the array has to stand above `idToEnum`, which is now computed from it; the other way round it would be a null reference during type initialization. I put a comment there, because nothing else would warn a person who tidies up the fields. `idToEnum` keeps its name, its visibility and its `Dictionary<string, Type>` type, since other code may use it. I also fill it by list order, so entries go in as coordination issue, RFI, not connected, just as the initializer adds them now.

Take a marker for which both `IsProcoreRFI` and `IsProcore` return true, with only `Type.Procore` selected. The present chain stops at the first branch and gives `Type.RFI`, `selectedResult` is false, and the method returns false in OR mode and true in NOT mode. With the table, the RFI entry is tested first and accepts, so the type is again `Type.RFI` and both answers are the same. `First` stops there, so the general test is not called for this marker, exactly as with the `else if`.

Now take a marker that neither helper accepts, with `Type.NotConnected` selected. Today the initial value survives both checks, and the marker passes in OR mode and fails in NOT mode. In the table the first two entries refuse it, the last accepts it, and the outcome is identical. An empty selection never reaches classification in either form, because the early return stays in front of it. On the list side, the RFI row still has the id "RFI", the caption "RFI" and the order string "2".

A test should pin down what the rewrite could disturb: `GetDatas` yields three rows with order strings "1", "2" and "3" and the ids in today's sequence; a marker satisfying both helpers counts as RFI; a marker satisfying neither counts as not connected; and both filter modes give opposite answers for a non-empty selection. One further check is worth having for the future, namely that every member of the enum occurs among the values of `idToEnum`. That covers the one step the compiler still cannot enforce, an enum member without an entry.

@@ -1,7 +1,8 @@
 /*
  * Core logic behind the Procore type filter: three fixed string ids map to Procore, RFI and
  * NotConnected, the selection holds the chosen types, and MatchFilter classifies each marker and
- * tests it against that selection in OR or NOT mode.
+ * tests it against that selection in OR or NOT mode. Everything known about a type (id, caption,
+ * list order and marker test) stands in one table, typeDefinitions, which the rest reads from.
  */
 using aux;
 using System;
@@ -20,17 +21,50 @@
             NotConnected
 		}
 
+		/// <summary>
+		/// Everything the filter knows about one type.
+		/// </summary>
+		private sealed class TypeDefinition
+		{
+			public readonly Type type;
+			public readonly string id;
+			public readonly int order;
+			public readonly Func<string> getCaption;
+			public readonly Predicate<Marker> isMatch;
+
+			public TypeDefinition(Type type, string id, int order, Func<string> getCaption, Predicate<Marker> isMatch)
+			{
+				this.type = type;
+				this.id = id;
+				this.order = order;
+				this.getCaption = getCaption;
+				this.isMatch = isMatch;
+			}
+		}
+
 		private const string procoreId = "Coordination issue";
 		private const string procoreCaption = "Coordination issue";
         private const string rfiId = "RFI";
 		private const string rfiCaption = "RFI";
         private const string notConnectedId = "Not connected";
-        public static readonly Dictionary<string, Type> idToEnum = new Dictionary<string, Type>()
+
+		/// <summary>
+		/// The only description of the types. Entries stand in the order in which a marker is
+		/// tested and the first match wins: RFI comes before the general test, so a marker that
+		/// satisfies both counts as RFI, and the last entry accepts any other marker. The number
+		/// is the position in the list. Captions are read on demand because they can be localized.
+		/// </summary>
+		private static readonly TypeDefinition[] typeDefinitions =
 		{
-			{ procoreId, Type.Procore },
-			{ rfiId, Type.RFI },
-			{ notConnectedId, Type.NotConnected }
+			new TypeDefinition(Type.RFI, rfiId, 2, () => rfiCaption, marker => ProcoreHelper.IsProcoreRFI(marker)),
+			new TypeDefinition(Type.Procore, procoreId, 1, () => procoreCaption, marker => ProcoreHelper.IsProcore(marker)),
+			new TypeDefinition(Type.NotConnected, notConnectedId, 3, () => UserText.NotConnected, marker => true)
 		};
+
+		// Must stay below typeDefinitions: static fields are initialized in textual order.
+		public static readonly Dictionary<string, Type> idToEnum = typeDefinitions
+			.OrderBy(definition => definition.order)
+			.ToDictionary(definition => definition.id, definition => definition.type);
 		/// <summary>
 		/// The set of known ids, which ConvertIds uses to split incoming ids into existing and
 		/// missing.
@@ -41,22 +75,20 @@
 
 		public IEnumerable<ListFilterData<string>> GetDatas()
 		{
-			// Order values 1 to 3 fix the list order; the not-connected caption is localized,
-			// while the other two are constants.
-			yield return GetData(procoreId, procoreCaption, 1);
-			yield return GetData(rfiId, rfiCaption, 2);
-            yield return GetData(notConnectedId, UserText.NotConnected, 3);
+			// The table stands in testing order, so the rows are sorted into list order here.
+			foreach (TypeDefinition definition in typeDefinitions.OrderBy(item => item.order))
+				yield return GetData(definition);
         }
 
-		private ListFilterData<string> GetData(string id, string caption, int order)
+		private ListFilterData<string> GetData(TypeDefinition definition)
 		{
 			HashSet<string> foundIds = GetFoundIds();
 			return new ListFilterData<string>()
 			{
-				id = id,
-				isSelected = foundIds.Contains(id),
-				orderString = order.ToString(),
-				specificData = caption
+				id = definition.id,
+				isSelected = foundIds.Contains(definition.id),
+				orderString = definition.order.ToString(),
+				specificData = definition.getCaption()
 			};
 		}
 		
@@ -87,19 +119,22 @@
 			}
 		}
         
+		/// <summary>
+		/// Returns the type of the first definition that accepts the marker. The last definition
+		/// accepts every marker, so there is always one.
+		/// </summary>
+		private static Type Classify(Marker data)
+		{
+			return typeDefinitions.First(definition => definition.isMatch(data)).type;
+		}
+
         override public bool MatchFilter(Marker data)
         {
             // An empty selection matches every marker.
             if (!currentSelection.Any())
                 return true;
 
-            Type type = Type.NotConnected;
-			// RFI is checked before the general Procore test, so a marker that satisfies both
-			// counts as RFI; any other marker is NotConnected.
-			if (ProcoreHelper.IsProcoreRFI(data))
-                type = Type.RFI;
-            else if (ProcoreHelper.IsProcore(data))
-                type = Type.Procore;
+            Type type = Classify(data);
             
 			bool selectedResult = currentSelection.Contains(type);
 			return (filterMode == IssueFilterMode.OR && selectedResult) || (filterMode == IssueFilterMode.NOT && !selectedResult);
